The built-in data-label defaults are tedious to read and easy to get wrong. Setup spells out fifteen near-identical statements, though twelve of them store only false or null, so the few attributes with a distinct default are lost among the rest. The rule that an instance without a parent falls back to the shared root is also expressed in both constructors. Make it clear which attributes share a default, and state the fallback rule once. Every attribute must keep its current default, and both constructors must keep giving instances the same parent as today.

The static constructor builds the root and then calls SetAttribute on it once per attribute, fifteen times, each with the full DataLabelDefaults.defaults prefix. Seven of those calls store false: Delete, ShowBubbleSize, ShowCatName, ShowLegendKey, ShowPercent, ShowSerName and ShowVal. Five store null: Layout, NumFmt, SpPr, Tx and TxPr. Only DLblPos, Idx and Separator have a value of their own. The statements run in alphabetical order, so the false group and the null group are interleaved, and a reader has to scan to the end of every line to discover that most of them say the same thing.

The second repetition sits in the constructors. The parameterless one passes defaults to the other, and the other checks its argument for null and picks defaults again. Either alone is enough for an instance without a parent. As things stand, anyone who wants to know where the root gets chosen finds two answers, and has to work out that the second makes the first redundant. The choice itself takes a local variable and an if/else to express a plain null fallback.

For the defaults I want a small private method, SetAll, that takes a value and any number of attributes and passes each pair to SetAttribute. The static constructor can then say false once followed by seven names, and null once followed by five. The three distinct defaults keep their own statements, where they now stand out. Going through SetAttribute rather than calling the resolver's Store directly means there is still one route by which values get written.

A static table of attribute and value pairs walked by a loop is the obvious alternative. I decide against it because it would still repeat false seven times and null five times, only in a different notation, and it would add a second static field whose initialisation order I would have to think about next to the root. Merely shortening the prefix with a local variable would trim the lines without showing the grouping, which is the part that helps a reader. SetAll stays private, since nothing outside the class needs bulk writes.

For the parent, the one-argument constructor becomes the single place that decides, using parent ?? defaults, and the parameterless constructor passes null to it. I prefer this direction to the reverse, because the one-argument constructor has to handle null anyway: it accepts null today and turns it into the root, and a caller may depend on that. DataLabel passes a source into this constructor, and whether that source can be null is something I would rather not assume.

Building the root is the delicate case. While the static constructor runs its first statement, defaults is still null. Today the argument is null, the else branch reads defaults, and target ends up null. Afterwards the argument is null, the fallback reads the same unset field, and null ?? null gives null. The root's ParentLookup therefore still holds null and the chain still ends there. The summary above the static constructor explains this in terms of this(defaults) and target, neither of which survives, so it needs rewording to describe the fallback instead.

Once initialisation is done, the ordinary inputs come out the same too. For new DataLabelDefaults(), the present code passes the root, finds it non-null and uses it; the new code passes null and falls back to the root. For new DataLabelDefaults(source) with a real instance, both use source. With a null source, both use the root. In each case the ParentLookup receives the same object as before.

The stored values stay the same as well. ShowVal gets false today from its own statement and gets false from the shared call afterwards, so the bool casts in DataLabel and DataLabelAccessor keep working. Tx gets an explicit null in both versions. I keep storing the nulls rather than dropping them as pointless, because an attribute that is present with null may well resolve differently from one that is absent. Passing false through an object parameter boxes it once for the seven attributes instead of seven times, which is harmless because nothing can alter a boxed bool.

What does shift is the order in which the attributes reach the resolver: the Show attributes now come right after Delete, and SpPr, Tx and TxPr come before Separator. Each attribute is written exactly once, so no write can override another. ObjectResolver probably stores by key, in which case the order is irrelevant, but it is worth a quick check that it never enumerates its contents in insertion order. The Separator expression stays exactly as it is.

A test should pin down the result rather than the layout. It should create an instance with the parameterless constructor and read all fifteen attributes, expecting false for the seven, null for the five, and the present values for DLblPos, Idx and Separator; that catches a name dropped from either group or put in the wrong one. A second test should set ShowVal to true on one instance, construct another from it and expect true, then construct one from a null parent and expect false.

@@ -14,56 +14,63 @@
     private readonly ObjectResolver resolver = new ObjectResolver();
 
     /// <summary>
-    /// When the root is built, the static field is still null, so this(defaults) passes null and
-    /// target also becomes null. The root's ParentLookup therefore holds null, and its Template()
-    /// returns null, which ends the chain.
+    /// When the root is built, the static field is still null, so the constructor's fallback to
+    /// that field also gives null. The root's ParentLookup therefore holds null, and its Template()
+    /// returns null, which ends the chain. Attributes that share a default value are stored
+    /// together; the others are stored one by one.
     /// </summary>
     static DataLabelDefaults()
     {
         DataLabelDefaults.defaults = new DataLabelDefaults();
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.Delete, false);
+        DataLabelDefaults.defaults.SetAll(
+            false,
+            DmlChartDataLabelAttrs.Delete,
+            DmlChartDataLabelAttrs.ShowBubbleSize,
+            DmlChartDataLabelAttrs.ShowCatName,
+            DmlChartDataLabelAttrs.ShowLegendKey,
+            DmlChartDataLabelAttrs.ShowPercent,
+            DmlChartDataLabelAttrs.ShowSerName,
+            DmlChartDataLabelAttrs.ShowVal);
         DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.DLblPos, DataLabelPosition.Default);
         DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.Idx, 0);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.Layout, null);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.NumFmt, null);
+        DataLabelDefaults.defaults.SetAll(
+            null,
+            DmlChartDataLabelAttrs.Layout,
+            DmlChartDataLabelAttrs.NumFmt,
+            DmlChartDataLabelAttrs.SpPr,
+            DmlChartDataLabelAttrs.Tx,
+            DmlChartDataLabelAttrs.TxPr);
         DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.Separator, LanvoDex.Actions.PdfNamedAction.b("", 0x10));
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.ShowBubbleSize, false);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.ShowCatName, false);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.ShowLegendKey, false);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.ShowPercent, false);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.ShowSerName, false);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.ShowVal, false);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.SpPr, null);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.Tx, null);
-        DataLabelDefaults.defaults.SetAttribute(DmlChartDataLabelAttrs.TxPr, null);
     }
 
     /// <summary>
     /// A parameterless constructor uses the shared root as the parent.
     /// </summary>
-    internal DataLabelDefaults() : this(defaults)
+    internal DataLabelDefaults() : this(null)
     {
     }
 
     internal DataLabelDefaults(DataLabelDefaults parent)
     {
-        DataLabelDefaults target;
-        // A null parent also falls back to the root, so after static initialisation every new
-        // instance gets a parent that is not null.
-        if (parent != null)
-        {
-            target = parent;
-        }
-        else
-        {
-            target = defaults;
-        }
-        this.resolver.Parent = new ParentLookup(target);
+        // This is the only place that picks the root. A null parent falls back to it, so after
+        // static initialisation every new instance gets a parent that is not null.
+        this.resolver.Parent = new ParentLookup(parent ?? defaults);
     }
 
     internal void SetAttribute(DmlChartDataLabelAttrs attribute, object value)
     {
         this.resolver.Store(attribute, value);
+    }
+
+    /// <summary>
+    /// Stores the same value for each of the given attributes.
+    /// </summary>
+    private void SetAll(object value, params DmlChartDataLabelAttrs[] attributes)
+    {
+        foreach (DmlChartDataLabelAttrs attribute in attributes)
+        {
+            this.SetAttribute(attribute, value);
+        }
     }
 
     internal object GetAttribute(DmlChartDataLabelAttrs attribute)
